The tracker-control wrapper is much wordier than its job requires. Every native import repeats the same library name and spells out an entry point identical to the method beneath it. The equality operator works through nested null branches to reach a one-line answer, and each simple getter takes several lines to forward a single call. That makes a mistyped import easy to miss and a library rename tedious. Please remove the repetition so each fact is stated once, keeping every member name, accessibility, returned value and equality result exactly as it is today.

I start with the imports, because the repetition there can actually hurt. There are eight DllImport attributes, and each carries the same library string, the same Cdecl convention and an EntryPoint. The library string is one fact written eight times. If the native library is ever renamed and seven of the eight are updated, the class still compiles. The mistake only surfaces when someone reads the one property behind the stale import, as a load failure at run time.

The EntryPoint values are a second copy of something already present. For getViewID the attribute says CIGIConnector_CigiTrackerControl_getViewID, and the extern method directly below has exactly that name. I compared all eight pairs and each one matches character for character. When EntryPoint is omitted, the runtime uses the name of the managed method, so the lookup asks for the same export as now. The attribute never sets ExactSpelling or CharSet, and I leave both alone, so the probing rules do not move either.

For the library name I want a private constant in this class, called WrapperLibrary, holding the existing string. An attribute argument has to be a compile-time constant, and a const string qualifies, so the emitted import metadata carries the same text as before. I keep it private because nothing outside needs it. Other wrappers probably repeat the same string, and a constant shared between them might be nicer still, but that means touching other files and is a separate decision. Keeping it local leaves this change self-contained.

Dropping EntryPoint has one cost: the extern method names become load-bearing. Today somebody could rename the managed method and the import would still bind, because the attribute holds the native name. Afterwards such a rename would compile and then fail with EntryPointNotFoundException at the first call. I think that is acceptable, since these names already mirror the native exports and have no other reason to change, but it deserves a sentence beside the constant so the constraint is stated where somebody would break it.

I leave CallingConvention.Cdecl on every import. It is repeated too, but it is an enum value the compiler checks, and it describes the signature it sits on. The default for DllImport is Winapi, so removing it would change the declared convention. Hiding it behind another constant would only make each import harder to read. The library string and the entry points are the parts where a typo passes the compiler unnoticed, so those are the parts worth collapsing.

Next is operator ==. The present lines test left for null, then test right inside that branch, return true or false literally, and otherwise fall through to left.Equals(right). The nested part is just the value of "right is null". One conditional expression says the same: if left is null the answer is whether right is null, else left.Equals(right). The is null pattern matters here. Writing left == null inside this operator would call the operator again and recurse, whereas the pattern is a plain reference test, as ReferenceEquals is now.

Concretely, take a and b as two wrappers whose handles are both 0x1000, and c with handle 0x2000. Under the present lines a == b reaches Equals, compares 0x1000 with 0x1000 and gives true, while a == c gives false. With null on the left, null == a enters the outer branch, fails the inner test and returns false, and null == null returns true. Under the new expression the first two still go through left.Equals(right), and the last two come from right is null: true, false, false, true, same as before.

The members next to it follow the same shape. The typed Equals returns false for null and otherwise compares handles, which is one conjunction: other is not null, and the handles are equal. The short circuit keeps other.self from being touched when other is null, so a.Equals(null) is still false and does not throw. Equals(object) only forwards the result of an as cast, and operator != only negates ==. I leave the implicit bool conversion in block form, because its body carries a comment worth keeping beside the expression it explains.

Then the scalar getters. InternalGetViewID, InternalGetTrackerID, InternalGetTrackerEnabled, InternalGetBoresightEnabled and InternalGetGroupSelect each spend three lines returning one native call. I considered folding these methods into their properties, which would remove more. But they are protected on a public class, so a derived type elsewhere may call them, and I cannot rule that out from these lines. Keeping the names, signatures and accessibility and only shortening the bodies is the safe version. The properties already use an arrow inside a get accessor, so writing them as expression-bodied properties yields the same getter.

If the native side returns 1 for getTrackerEnabled, the current chain runs from TrackerEnabled to InternalGetTrackerEnabled to the extern call and hands back the integer 1. The new chain has the same three steps and also hands back 1, still an int and not a bool. Nothing is stored in between, so if the native value becomes 0 before the next read, that read gives 0 both now and afterwards. The comment saying these are raw native ints therefore remains accurate.

The two vector getters cannot become a single expression, because the extern returns void and fills an out argument. What can go is the separate declaration: result can be declared in the call itself, and the return stays. A shared helper taking a delegate would merge the two bodies, but it would need a custom delegate type to carry the out parameter, which is more machinery than two short methods justify. The nearby comment about result needing no initializer still holds, since the out argument is assigned once the call returns.

From outside, nothing should look different. The host-packet factory builds this class with new CigiTrackerControl(cast_ptr) for case 18, and the constructor is not involved here. A test can pin the equality table without useful native data if it can construct wrappers at all: equal handles, different handles, and null on either side or both, through ==, != and both Equals overloads. The imports need a check against the real library that reads all seven properties once, because a name mismatch only shows when the export is first resolved. A reflection check that each import carries the expected library name and entry point would catch the same slip earlier.

@@ -15,25 +15,30 @@
 	/// until each native call that takes it returns.
 	/// </summary>
 	internal HandleRef self;
-	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl, EntryPoint = "CIGIConnector_CigiTrackerControl_getCigiHostPacket")]
+	/// <summary>
+	/// Native library behind every import below. No import names an entry point, so each extern
+	/// method must keep exactly the name of the native function it binds to.
+	/// </summary>
+	private const string WrapperLibrary = "DravorixWrapper_double_x64d";
+	[DllImport(WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern IntPtr CIGIConnector_CigiTrackerControl_getCigiHostPacket(IntPtr ptr);
-	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl, EntryPoint = "CIGIConnector_CigiTrackerControl_getViewID")]
+	[DllImport(WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern int CIGIConnector_CigiTrackerControl_getViewID(HandleRef self);
-	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl, EntryPoint = "CIGIConnector_CigiTrackerControl_getTrackerID")]
+	[DllImport(WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern int CIGIConnector_CigiTrackerControl_getTrackerID(HandleRef self);
-	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl, EntryPoint = "CIGIConnector_CigiTrackerControl_getTrackerEnabled")]
+	[DllImport(WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern int CIGIConnector_CigiTrackerControl_getTrackerEnabled(HandleRef self);
-	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl, EntryPoint = "CIGIConnector_CigiTrackerControl_getBoresightEnabled")]
+	[DllImport(WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern int CIGIConnector_CigiTrackerControl_getBoresightEnabled(HandleRef self);
-	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl, EntryPoint = "CIGIConnector_CigiTrackerControl_getGroupSelect")]
+	[DllImport(WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern int CIGIConnector_CigiTrackerControl_getGroupSelect(HandleRef self);
 	/// <summary>
 	/// Unlike the int getters above, these two return void and write an ivec3 into the out
 	/// argument, so the managed ivec3 layout must line up with what the native side writes.
 	/// </summary>
-	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl, EntryPoint = "CIGIConnector_CigiTrackerControl_getPositionEnabled")]
+	[DllImport(WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void CIGIConnector_CigiTrackerControl_getPositionEnabled(HandleRef self, out Dravorix.ivec3 ret);
-	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl, EntryPoint = "CIGIConnector_CigiTrackerControl_getRotationEnabled")]
+	[DllImport(WrapperLibrary, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void CIGIConnector_CigiTrackerControl_getRotationEnabled(HandleRef self, out Dravorix.ivec3 ret);
 	/// <summary>
 	/// The native host-packet call runs before the base constructor; the base receives its result
@@ -51,81 +56,56 @@
 	/// Null equals only null; otherwise the handles decide, so two distinct wrapper objects made
 	/// from one pointer are equal.
 	/// </summary>
-	public static bool operator ==(CigiTrackerControl left, CigiTrackerControl right) {
-		if (ReferenceEquals(left, null)) {
-			if (ReferenceEquals(right, null))
-				return true;
-			return false;
-		}
-		return left.Equals(right);
-	}
-	public static bool operator !=(CigiTrackerControl left, CigiTrackerControl right) {
-		return !(left == right);
-	}
+	public static bool operator ==(CigiTrackerControl left, CigiTrackerControl right) =>
+		left is null ? right is null : left.Equals(right);
+	public static bool operator !=(CigiTrackerControl left, CigiTrackerControl right) => !(left == right);
 	public static implicit operator bool(CigiTrackerControl obj) {
 		// A null reference yields false without reading IsValidPtr.
 		return !ReferenceEquals(obj, null) && obj.IsValidPtr;
 	}
-	public bool Equals(CigiTrackerControl other) {
-		if (other is null) return false;
-		return self.Handle == other.self.Handle;
-	}
-	public override bool Equals(object obj)
-	{
-		return Equals(obj as CigiTrackerControl);
-	}
+	public bool Equals(CigiTrackerControl other) =>
+		!ReferenceEquals(other, null) && self.Handle == other.self.Handle;
+	public override bool Equals(object obj) => Equals(obj as CigiTrackerControl);
 	/// <summary>
 	/// The hash comes from the handle, matching Equals, which looks only at the handle.
 	/// </summary>
 	public override int GetHashCode() { return self.Handle.GetHashCode(); }
-	protected int InternalGetViewID() {
-		return CIGIConnector_CigiTrackerControl_getViewID(self);
-	}
+	protected int InternalGetViewID() => CIGIConnector_CigiTrackerControl_getViewID(self);
 	/// <summary>
 	/// Id of view.
 	/// </summary>
-	public int ViewID { get => InternalGetViewID(); }
-	protected int InternalGetTrackerID() {
-		return CIGIConnector_CigiTrackerControl_getTrackerID(self);
-	}
+	public int ViewID => InternalGetViewID();
+	protected int InternalGetTrackerID() => CIGIConnector_CigiTrackerControl_getTrackerID(self);
 	/// <summary>
 	/// Id of tracker.
 	/// </summary>
-	public int TrackerID { get => InternalGetTrackerID(); }
+	public int TrackerID => InternalGetTrackerID();
 	/// <summary>
 	/// TrackerEnabled, BoresightEnabled and GroupSelect are raw native ints, not converted to bool.
 	/// </summary>
-	protected int InternalGetTrackerEnabled() {
-		return CIGIConnector_CigiTrackerControl_getTrackerEnabled(self);
-	}
-	public int TrackerEnabled { get => InternalGetTrackerEnabled(); }
-	protected int InternalGetBoresightEnabled() {
-		return CIGIConnector_CigiTrackerControl_getBoresightEnabled(self);
-	}
+	protected int InternalGetTrackerEnabled() => CIGIConnector_CigiTrackerControl_getTrackerEnabled(self);
+	public int TrackerEnabled => InternalGetTrackerEnabled();
+	protected int InternalGetBoresightEnabled() => CIGIConnector_CigiTrackerControl_getBoresightEnabled(self);
 	/// <summary>
 	/// Enables boresighting.
 	/// </summary>
-	public int BoresightEnabled { get => InternalGetBoresightEnabled(); }
-	protected int InternalGetGroupSelect() {
-		return CIGIConnector_CigiTrackerControl_getGroupSelect(self);
-	}
-	public int GroupSelect { get => InternalGetGroupSelect(); }
+	public int BoresightEnabled => InternalGetBoresightEnabled();
+	protected int InternalGetGroupSelect() => CIGIConnector_CigiTrackerControl_getGroupSelect(self);
+	public int GroupSelect => InternalGetGroupSelect();
 	/// <summary>
 	/// The out argument counts as assigned once the call returns, so result needs no initializer;
 	/// each property read makes a fresh native call.
 	/// </summary>
 	protected Dravorix.ivec3 InternalGetPositionEnabled() {
-		Dravorix.ivec3 result;
-		CIGIConnector_CigiTrackerControl_getPositionEnabled(self, out result);
+		CIGIConnector_CigiTrackerControl_getPositionEnabled(self, out Dravorix.ivec3 result);
 		return result;
 	}
-	public Dravorix.ivec3 PositionEnabled { get => InternalGetPositionEnabled(); }
+	public Dravorix.ivec3 PositionEnabled => InternalGetPositionEnabled();
 	protected Dravorix.ivec3 InternalGetRotationEnabled() {
-		Dravorix.ivec3 result;
-		CIGIConnector_CigiTrackerControl_getRotationEnabled(self, out result);
+		CIGIConnector_CigiTrackerControl_getRotationEnabled(self, out Dravorix.ivec3 result);
 		return result;
 	}
-	public Dravorix.ivec3 RotationEnabled { get => InternalGetRotationEnabled(); }
+	public Dravorix.ivec3 RotationEnabled => InternalGetRotationEnabled();
 }
 
 } // namespace Dravorix.Plugins.IG.CIGI
